The flow tests only walk the happy paths. They spend a shield while one is in stock, press sensitivity up until it reaches the top, resume once from a real pause and pinch inward until the zoom bottoms out. Nothing checks what happens past those limits. Nothing triggers a shield with none left or presses up again at HIGH. Nothing resumes a game that is not paused or pinches outward without limit. Guards against any of these could break and let saved counts go negative or cameras drift apart without a test failing. The suite should pin down each of these limits.

The shield test spends shield 1 and checks the result. Count reads "0", shieldS is saved as 0 and ShieldSuper is no longer interactable. It then waits for the bar to drain, confirms Sense comes back on and closes the panel. The rescue test does the same for shield 2 and shieldB. Both stop at the moment the stock hits zero. A disabled button is only half of the guard, because TriggerShield is reachable directly, and the Do helper calls it that way. If the method itself does not check the stock, a second call would raise the shield for free and save -1. None of the current checks would notice.

I cover this in two ways. In the first test, after Sense is back on, I call TriggerShield 1 once more. I then expect Shield and ShieldBar to stay inactive, Count to stay "0", shieldS to stay 0, ShieldSuper to stay disabled and Sense to stay enabled. Under the present lines nothing asks this. If the guard were missing, the shield would come back and shieldS would read -1, and the new asserts fail on exactly that. In the rescue test I call TriggerShield 2 a second time and expect shieldB to still be 0.

Those two cases reach zero by spending. I also want a case that starts at zero, because a missing or zero saved value is a different input from one just decremented in the same session. Start takes pairs that are probably written to PlayerPrefs, the same way ("C_TutorialMission", 2) is. So I pass ("shieldS", 0) next to the tutorial and survival keys. I enter survival mission 1 the same way the dialog test does, with Mission(1, "click LevelSelectionManager BtnBackPrevious"). Then I open the shield panel, expect ShieldSuper to be disabled, trigger shield 1 and wait a second. After that Shield and ShieldBar must be inactive and shieldS must still be 0. I leave Count and Sense out of this new test. Count may be showing a different value here, and the agent's Sense state during the helicopter landing is not something these lines establish, so asserting either would be guesswork.

Sensitivity comes next. The comment says two presses reach HIGH and that BtnSensivityUp then stops being interactable, "so HIGH is the top step". That conclusion rests only on the button's state, and the button only guards taps on the screen. I add a third OnSensivityClick 2 through the event trigger and expect SensivityText to still read "HIGH" and the button to still be disabled. Today the third press is never made. Afterwards it must leave "HIGH" in place instead of wrapping around or running off the end of the step list. I extend the comment to say this, so it stays true.

Pause is checked thoroughly when the game is really paused, but ResumeGameplay is never called while the game is already running. A resume that blindly restored a remembered timeScale, or toggled the drone camera, would misbehave there. After the existing resume checks I call ResumeGameplay again and wait a second. PauseScreen must stay inactive, Time.timeScale must stay 1 and the Drone's MobileTouchCamera must stay enabled. These are the same asserts the test already makes after the first resume, repeated after a call that should do nothing.

The pinch test checks the lower bound: pinch 100 leaves Camera at 20. The outward direction is only tried with pinch -10, which gives 45. I do not know the widest field of view the game allows, and I should not invent one. Instead I pinch -1000, record the Main Camera's field of view as the widest value, and require it to be at least 45, since a small outward pinch already reached 45. I also require Camera to match it. Then I pinch -1000 again and require the Main Camera to be unchanged, which shows a ceiling exists without naming its value. Finally I pinch 1000 and expect 20 again. That step matters because the firing check that follows expects the zoom to sit at 20 before ClickedFireGun, and it asserts 20 after the blocked pinch -20.

I considered asserting a specific maximum field of view, or a specific sensitivity step below HIGH. Both would fix numbers and labels that these lines never state. The tests already break on any rename or rewording, as the header warns, so I avoid adding new strings beyond "HIGH", which the test already uses. Comparing against a value the game itself produced keeps the zoom test honest without guessing.

Every existing assertion stays as it is. Each new step comes after the checks it follows, so it cannot weaken them. The only existing lines I change are the sensitivity comment, to mention the third press, and the position of the closing brace in the rescue test where the new test follows. The first test still closes the shield panel last and expects "closed". In the pinch test the order of zoom and firing is kept by returning to 20 first.

Taken together, each of these controls now has its limit pinned: no stock means no shield and no negative save, the top sensitivity step holds, a stray resume is harmless, and the zoom has a ceiling as well as a floor with both cameras kept equal.

@@ -41,6 +41,14 @@
         Do("wait 2");
         Assert.False(Active("Shield"));
         Assert.True(Get<Sense>("Agent").enabled);
+        // With shieldS now at 0, another TriggerShield 1 must neither raise the shield nor drive
+        // the count below zero, and Sense stays on.
+        Do("click GameplayEventTrigerer TriggerShield 1");
+        Assert.False(Active("Shield") || Active("ShieldBar"));
+        Assert.Equal("0", Text("Count"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shieldS"));
+        Assert.False(Get<Button>("ShieldSuper").interactable);
+        Assert.True(Get<Sense>("Agent").enabled);
         Do("click GameplayEventTrigerer btnShieldOnClick ShieldPanel");
         Assert.Equal("closed", State("ShieldPanel"));
     }
@@ -53,6 +61,23 @@
         Do("click GameplayEventTrigerer TriggerShield 2");
         Assert.All(GameObject.FindGameObjectsWithTag("Civilian"), c => Assert.True(c.transform.GetChild(3).gameObject.activeSelf));
         Assert.Equal(0, PlayerPrefs.GetInt("shieldB"));
+        // A second TriggerShield 2 with none left must not push shieldB below zero.
+        Do("click GameplayEventTrigerer TriggerShield 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("shieldB"));
+    }
+
+    [Fact]
+    public void AShieldCannotBeTriggeredWithNoneInStock()
+    {
+        // With shieldS saved as 0 from the start, ShieldSuper is disabled and a direct
+        // TriggerShield 1 must leave the agent unshielded and the saved value at 0.
+        Start(("C_TutorialMission", 2), ("C_SurvivalMission", 1), ("shieldS", 0));
+        Mission(1, "click LevelSelectionManager BtnBackPrevious");
+        Do("click GameplayEventTrigerer btnShieldOnClick ShieldPanel");
+        Assert.False(Get<Button>("ShieldSuper").interactable);
+        Do("click GameplayEventTrigerer TriggerShield 1", "wait 1");
+        Assert.False(Active("Shield") || Active("ShieldBar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("shieldS"));
     }
 
     [Fact]
@@ -63,8 +88,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.True(Get<AudioManager>("AudioManager").source1.mute);
         // Two presses reach HIGH, where BtnSensivityUp stops being interactable, so HIGH is the
-        // top step.
+        // top step; a third press at the top must keep HIGH rather than run past it.
         Do("click GameplayEventTrigerer OnSensivityClick 2", "click GameplayEventTrigerer OnSensivityClick 2");
+        Assert.Equal("HIGH", Text("SensivityText"));
+        Assert.False(Get<Button>("BtnSensivityUp").interactable);
+        Do("click GameplayEventTrigerer OnSensivityClick 2");
         Assert.Equal("HIGH", Text("SensivityText"));
         Assert.False(Get<Button>("BtnSensivityUp").interactable);
 
@@ -77,6 +105,11 @@
         Assert.Equal(agent, Find("Agent").transform.position);
         Assert.False(Get<BitBenderGames.MobileTouchCamera>("Drone").enabled);
         Assert.Equal(0, Time.timeScale);
+        Do("click GameplayEventTrigerer ResumeGameplay", "wait 1");
+        Assert.False(Active("PauseScreen"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Get<BitBenderGames.MobileTouchCamera>("Drone").enabled);
+        // A second ResumeGameplay while already running must leave time and the drone as they are.
         Do("click GameplayEventTrigerer ResumeGameplay", "wait 1");
         Assert.False(Active("PauseScreen"));
         Assert.Equal(1, Time.timeScale);
@@ -201,6 +234,16 @@
         Assert.Equal(30, Get<Camera>("Camera").fieldOfView);
         Do("pinch 100");
         Assert.Equal(20, Get<Camera>("Camera").fieldOfView);
+        // Pinching far outward must also stop at a ceiling: the widest zoom is at least the 45 a
+        // small pinch reached, both cameras share it, and a further outward pinch changes nothing.
+        Do("pinch -1000");
+        float widest = Get<Camera>("Main Camera").fieldOfView;
+        Assert.True(widest >= 45);
+        Assert.Equal(widest, Get<Camera>("Camera").fieldOfView);
+        Do("pinch -1000");
+        Assert.Equal(widest, Get<Camera>("Main Camera").fieldOfView);
+        Do("pinch 1000");
+        Assert.Equal(20, Get<Camera>("Main Camera").fieldOfView);
         Do("click Shooter ClickedFireGun", "pinch -20");
         Assert.Equal(20, Get<Camera>("Main Camera").fieldOfView);
 
